When Ember takes a hit, only the amount of light lost is reported. The object that dealt the hit is passed into the damage call and then thrown away. Nothing else can tell which enemy or boss hurt Ember last, how long ago that was, or which one drained the last of the light. A death screen needs this to name what killed the player. Hit feedback needs it to point toward the attacker. Ember's health should keep and report this, and existing listeners of the damage event should see no change.

TakeDamage receives a `source` GameObject, and every enemy and boss attack passes its own `gameObject` there. The method never reads it. Once the early returns and the absorb guards are past, the hit is scaled by `DamageTakenMultiplier` and capped at `emberLight.Current`. The invulnerability window starts, `DeathCause.Damage` is written when the hit drains the rest, and `OnDamaged` fires with just the float. Anything that wants to know who hit Ember has no way to find out, short of hooking every attacker separately.

The change I want is narrow. Ember's health should remember the source and time of the last hit that actually took light. It should remember the source of the hit that drained the last of it. A second event should carry the amount together with the source. I will not change `OnDamaged`. HUD, audio, animator, the light visual and floating numbers all subscribe to it as `Action<float>`, and altering its signature would break each of them. The new event, `OnDamagedBy`, fires right after `OnDamaged`. Existing listeners still run first and get exactly the value they get today.

I considered storing the killer in the game-wide stats next to `DeathCause`. That would mean a new field in a shared stats type I don't own, and possibly in saved data. Keeping it on the health component stays within this file. A death screen can read it through the health reference the GameManager already exposes.

Only hits that reach `Spend` should update the history. Hits dropped for non-positive amounts, for being depleted or invulnerable, or because the game is not playing are ignored. So are hits that a guard in `OnBeforeDamage` absorbs. A shield block is not Ember being hurt, and counting it would make "last damage source" mean two different things. Absorbed hits still push `invulnerableUntil` forward exactly as now.

The lethal test is already written as `incoming >= emberLight.Current` right before `Spend`. I pull it into a local `lethal` so the death-cause write and the killer record use one evaluation. The death cause is still written only when a GameManager exists. The killer is recorded on every lethal hit, because a scene without a GameManager still has a meaningful answer. On a non-lethal hit I set `killer` to null. That way a killer from an earlier life doesn't linger once Ember has been revived and hit again.

Revival is the main edge case. EmberAbilities has a phoenix ability that likely restores light after depletion. To keep a stale killer from showing while Ember glows again, the `Killer` property returns null whenever `IsAlive` is true. One hole remains: after a revive, Ember could fade with no hit in between and still report the old killer. For that I add `ForgetDamageHistory()`, which the revive or restart code should call. It clears all three fields and does not touch invulnerability. Whether the phoenix path should call it still has to be checked, and that belongs to the abilities code.

`lastDamageTime` starts at negative infinity, so `TimeSinceLastDamage` is positive infinity before the first hit. A small `WasHitRecently(seconds)` helper answers the common question without each caller repeating the subtraction. For negative `seconds` it is always false. A source may be destroyed after it lands a hit, such as an enemy that dies in the same frame. Unity's overloaded null check then makes `LastDamageSource` and `Killer` compare equal to null, which is the honest answer. A null `source` is also allowed and simply stored as null.

Take `Current` at 10 and a multiplier of 1. An enemy hits for 4. Today `incoming` is 4, light drops to 6, and `OnDamaged(4)` fires with nothing else kept. Afterwards the same happens, plus `LastDamageSource` is the enemy, `TimeSinceLastDamage` is 0 in that frame, `Killer` is null, and `OnDamagedBy(4, enemy)` follows `OnDamaged`. Now a boss hits for 15 at 10 light. Today `incoming` is capped at 10, `DeathCause.Damage` is set if a GameManager exists, light reaches zero and `OnDamaged(10)` fires. Afterwards all of that still holds, and `Killer` also returns the boss because `IsAlive` is now false.

A test should pin down several things. `OnDamaged` still receives the same amounts and fires before `OnDamagedBy`. An absorbed hit leaves `LastDamageSource` untouched but still starts invulnerability. A hit during invulnerability or while not playing records nothing. A lethal hit sets `Killer` and also sets the death cause when a GameManager is present. `Killer` reads null again once light is restored, and `ForgetDamageHistory` makes `WasHitRecently` false for any window. I also update the header comment so it describes the remembered source.

@@ -3,7 +3,8 @@
  * depleted, during invulnerability or while a GameManager exists and is not playing, then lets
  * OnBeforeDamage handlers absorb the hit. Otherwise it scales the amount by EmberStats, caps it at
  * the current light, records a damage death when the hit drains the rest, and starts a short
- * invulnerability window.
+ * invulnerability window. Applied hits also remember their source and time, and the source of the
+ * hit that drained the light is kept as the killer.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,29 @@
         /// </summary>
         private float invulnerableUntil;
 
+        /// <summary>Object whose hit last took light; absorbed or ignored hits do not change it.</summary>
+        private GameObject lastDamageSource;
+
+        /// <summary>Time.time of the last applied hit, negative infinity before the first one.</summary>
+        private float lastDamageTime = float.NegativeInfinity;
+
+        /// <summary>Object whose hit drained the rest of the light; cleared by any non-lethal hit.</summary>
+        private GameObject killer;
+
         public event Action<float> OnDamaged;
+
+        /// <summary>Fires right after OnDamaged with the same amount and the object that dealt the hit.</summary>
+        public event Action<float, GameObject> OnDamagedBy;
 
         public bool IsAlive => emberLight != null && !emberLight.IsDepleted;
         public bool IsInvulnerable => Time.time < invulnerableUntil;
         public EmberLight Light => emberLight;
+
+        public GameObject LastDamageSource => lastDamageSource;
+        public float TimeSinceLastDamage => Time.time - lastDamageTime;
+
+        /// <summary>Source of the hit that drained the light; null while Ember is alive.</summary>
+        public GameObject Killer => IsAlive ? null : killer;
 
         private void Awake()
         {
@@ -64,14 +83,26 @@
             // Урон не убивает напрямую: мгновенная смерть — только через истощение света
             float incoming = Mathf.Min(amount * damageTaken, emberLight.Current);
             invulnerableUntil = Time.time + invulnerabilityTime;
+            lastDamageSource = source;
+            lastDamageTime = Time.time;
+
+            bool lethal = incoming >= emberLight.Current;
+            killer = lethal ? source : null;
 
             // The cause is recorded before Spend, so Deplete finds it set and does not replace it
             // with Faded.
-            if (gm != null && incoming >= emberLight.Current)
+            if (gm != null && lethal)
                 gm.Stats.DeathCause = DeathCause.Damage;
             emberLight.Spend(incoming);
 
             OnDamaged?.Invoke(incoming);
+            OnDamagedBy?.Invoke(incoming, source);
+        }
+
+        /// <summary>True if a hit took light within the last given seconds.</summary>
+        public bool WasHitRecently(float seconds)
+        {
+            return seconds >= 0f && TimeSinceLastDamage <= seconds;
         }
 
         /// <summary>Временная неуязвимость.</summary>
@@ -80,5 +111,16 @@
             // Max keeps a longer window already running from being shortened.
             invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
         }
+
+        /// <summary>
+        /// Clears the remembered source, time and killer, e.g. after a revive or restart.
+        /// Invulnerability is left as it is.
+        /// </summary>
+        public void ForgetDamageHistory()
+        {
+            lastDamageSource = null;
+            lastDamageTime = float.NegativeInfinity;
+            killer = null;
+        }
     }
 }
